The dimmer colour set control forgets the value it is given: whatever is passed in at setup, saving always hands back 0, so a stored dimmer choice is lost when it is loaded and saved again. Saving should return the control's current value, starting from the one loaded.

SetupDataCurrentValue takes optValue and has an empty body, and SaveData is a bare return 0. The two methods look like a load and save pair, yet nothing links them. If a caller sets the control up with 2 and then saves, it gets 0 back. If it sets up 0 it also gets 0, which looks right only by coincidence. Any caller that writes the result of SaveData to its settings probably overwrites the real choice with 0.

The class already registers a CurrentValue dependency property, which is the natural place for this number. A separate int field would also make the round trip work, but it would leave two notions of the current value that could drift apart: anything that sets the dependency property would not be seen on save. So I let both methods go through the property. The field itself is called CurrentValue, so a wrapper cannot take that name. Renaming the field could break other code, so I add a private wrapper called StoredCurrentValue, which keeps the GetValue call, the SetValue call and the cast in one place.

With this in place, setup with 2 followed by save gives 2, and setup with 0 still gives 0. Saving without any setup also still gives 0, because the metadata for CurrentValue carries only a change callback and no default, so an int property reads as 0. A second setup call simply replaces the first value. I do not check optValue against the available choices, since silently altering a stored number would be another way of losing it.

One consequence is that setup and save now touch a dependency property, so they must run on the control's own thread; callers probably do that already, being UI code. Whether the markup writes the user's pick into CurrentValue still has to be checked. A test should pin down that a non-zero value survives setup and save, that the later of two setups wins, that a value set directly on the dependency property is what save returns, and that an untouched control saves 0.

@@ -28,6 +28,16 @@
                       typeof(int),
                       typeof(UWPDimmerColourSet), new UIPropertyMetadata(new PropertyChangedCallback(OnCurrentValueChanged))
                  );
+
+        /// <summary>
+        /// Typed access to the CurrentValue dependency property. The field already uses the
+        /// plain name, so the wrapper needs a different one.
+        /// </summary>
+        private int StoredCurrentValue
+        {
+            get { return (int)GetValue(CurrentValue); }
+            set { SetValue(CurrentValue, value); }
+        }
 
         public static readonly DependencyProperty MinColourValue =
                  DependencyProperty.Register(
@@ -69,13 +79,20 @@
             set;
         }
 
+        /// <summary>
+        /// Loads the stored option value into the control.
+        /// </summary>
         internal void SetupDataCurrentValue(int optValue)
         {
+            this.StoredCurrentValue = optValue;
         }
 
+        /// <summary>
+        /// Returns the current value to store, or 0 if none has been set.
+        /// </summary>
         internal int SaveData()
         {
-            return 0;
+            return this.StoredCurrentValue;
         }
     }
 }
